The auto-deactivation minutes field in the settings dialog accepts only typed digits, so changing the value means selecting the text and retyping it. Nudging it a little, for example from 15 to 20 minutes or back to 0 ("never"), is awkward. Users expect a numeric field to respond to the Up and Down arrow keys, to Page Up and Page Down for larger jumps, and to the mouse wheel while it has focus. The value should never step below 0 or past the largest storable number. OK must go on reading and saving the field exactly as it does today.

The dialog fills `AutoDeactivateMinutes` from the stored setting in the constructor. `AutoDeactivateMinutes_PreviewTextInput` then blocks any typed character outside '0' to '9'. `OkButton_Click` reads the text with `int.TryParse` and stores the result, and text that does not parse falls back to 0, which means never. Nothing else touches the field. In a single-line TextBox the arrow and page keys only move the caret, and the wheel does nothing, so the only way to change the number is to edit the digits by hand. That is a plain gap for a field whose whole job is to hold a small count.

What I want is stepping. Up and Down add or take one minute, Page Up and Page Down add or take ten, and the wheel adds or takes one per event. The result is clamped at 0 at the bottom and at `int.MaxValue` at the top. Clamping at 0 matches the meaning the OK comment already gives to 0. Clamping at the top keeps stepping from producing text that OK would read back as 0.

I hook the handlers up in the constructor with `PreviewKeyDown` and `PreviewMouseWheel` on `AutoDeactivateMinutes`, right after the stored value is written into it. I do not touch the XAML. Since the field is a plain TextBox, I handle the preview events and set `e.Handled`. That stops the box from also moving the caret. The key handler returns early for every other key, so typing, Tab, Enter and the digit filter behave as before. The wheel handler acts only when the box has keyboard focus. Otherwise, scrolling the mouse over the dialog would quietly change a setting the user was not editing.

The stepping needs to read the current text the same way OK does. I move the `int.TryParse` fallback into a small `ReadAutoDeactivateMinutes` helper, and both OK and the stepping call it. That way the two can never disagree about what the field means. The comment "Empty or out-of-range text becomes 0, that is, never" moves onto the helper, where it stays true. OK keeps storing exactly what it stored before: the same parse, the same fallback and the same assignment to `settings.AutoDeactivateMinutes`.

Inside the stepper I add the step as a `long` before clamping, so that `int.MaxValue` plus ten does not overflow. After writing the new text I move the caret to the end, so repeated key presses feel like a spinner and do not leave the caret stranded at the start. Writing `Text` from code does not go through `PreviewTextInput`, so the digit filter does not interfere. It also does not need to, because the stepper only ever produces non-negative digits.

I considered a different route: replace the box with a spinner control, or add explicit up and down buttons. Both need layout changes and new controls for something the existing box can do with keys and the wheel. Filtering pasted text is a separate concern, and the existing comment on the input handler still describes it correctly, so I leave it alone.

There are some edge cases. An empty box steps from 0, so Up gives "1" and Down stays at "0". Pasted text such as "-5" parses as -5 today, and OK would store it. Pressing Up on it gives -4, which is clamped to "0", so stepping never yields a negative value. OK's own handling of an untouched "-5" stays unchanged. Text too long for an int reads as 0, so Up on "99999999999" gives "1". That is surprising, but it agrees with what OK would have saved anyway. A fast wheel can report several notches in one event, and I still step once per event, which keeps the behaviour predictable.

Here are two examples. With "15" in the box, Up today just moves the caret and the value stays 15. With the new handlers it becomes "16", and Page Down from there gives "6". With "3" and Page Down, today nothing changes, and afterwards the box shows "0", not -7. A test should pin these down: single and ten-minute steps, the floor at 0, the ceiling at `int.MaxValue` (for example Page Up on "2147483647" stays "2147483647"), and wheel events being ignored without focus. It should also confirm that OK still saves 0 for empty or unparsable text.

@@ -6,7 +6,8 @@
 namespace Beet {
     /// <summary>
     /// Edits the hotspot's name and password, the auto-deactivation minutes and the update and
-    /// notification options. Only OK stores them.
+    /// notification options. Only OK stores them. The arrow keys, Page Up, Page Down and the mouse
+    /// wheel step the minutes.
     /// </summary>
     public partial class SettingsDialog {
 
@@ -21,6 +22,8 @@
             // Raises TextChanged, which shows the stored password's strength.
             this.Password.Text = settings.CustomPassword;
             this.AutoDeactivateMinutes.Text = settings.AutoDeactivateMinutes.ToString();
+            this.AutoDeactivateMinutes.PreviewKeyDown += AutoDeactivateMinutes_PreviewKeyDown;
+            this.AutoDeactivateMinutes.PreviewMouseWheel += AutoDeactivateMinutes_PreviewMouseWheel;
             this.AutomaticUpdates.IsChecked = settings.AutomaticUpdates;
             this.MayShareNotification.IsChecked = settings.MayShareNotificationEnabled;
         }
@@ -42,6 +45,49 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the minutes by one, Page Up and Page Down by ten.
+        /// </summary>
+        private void AutoDeactivateMinutes_PreviewKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Up: StepAutoDeactivateMinutes(1); break;
+                case Key.Down: StepAutoDeactivateMinutes(-1); break;
+                case Key.PageUp: StepAutoDeactivateMinutes(10); break;
+                case Key.PageDown: StepAutoDeactivateMinutes(-10); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// While the field has focus, each wheel event steps the minutes by one.
+        /// </summary>
+        private void AutoDeactivateMinutes_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if (!this.AutoDeactivateMinutes.IsKeyboardFocusWithin) return;
+            StepAutoDeactivateMinutes(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds step to the typed minutes and keeps the result between 0 (never) and int.MaxValue.
+        /// </summary>
+        private void StepAutoDeactivateMinutes(int step) {
+            long stepped = (long)ReadAutoDeactivateMinutes() + step;
+            if (stepped < 0) stepped = 0;
+            if (stepped > int.MaxValue) stepped = int.MaxValue;
+            this.AutoDeactivateMinutes.Text = stepped.ToString();
+            this.AutoDeactivateMinutes.CaretIndex = this.AutoDeactivateMinutes.Text.Length;
+        }
+
+        /// <summary>
+        /// Empty or out-of-range text reads as 0, that is, never.
+        /// </summary>
+        private int ReadAutoDeactivateMinutes() {
+            int minutes;
+            int.TryParse(this.AutoDeactivateMinutes.Text, out minutes);
+            return minutes;
+        }
+
         private void CheckUpdatesButton_Click(object sender, RoutedEventArgs e) {
             // Forced, and with this window as the parent of the update message boxes.
             var updateClient = new Update.UpdateClient();
@@ -55,10 +101,7 @@
             var settings = Properties.Settings.Default;
             settings.CustomSsid = this.Ssid.Text;
             settings.CustomPassword = this.Password.Text;
-            // Empty or out-of-range text becomes 0, that is, never.
-            int minutes;
-            int.TryParse(this.AutoDeactivateMinutes.Text, out minutes);
-            settings.AutoDeactivateMinutes = minutes;
+            settings.AutoDeactivateMinutes = ReadAutoDeactivateMinutes();
             settings.AutomaticUpdates = this.AutomaticUpdates.IsChecked == true;
             settings.MayShareNotificationEnabled = this.MayShareNotification.IsChecked == true;
             settings.Save();
